The location form only ever knows the location that was entered last. A worker comparing two or three places, or going back to one checked a moment ago, has to walk back and scan it or type the code again. The Up and Down arrow keys in the location box should move back and forward through recent locations found since the form was opened, each shown with its current goods and its position among them. A mistyped or unknown code must not become part of that sequence. Scanning, typing and scrolling the goods list should work as they do today.

The form handles one code at a time. The key handler knows two keys: Enter calls load() and Escape closes the form. load() clears the goods before it parses anything, so a failed lookup cannot leave the earlier location's goods on screen. That is right for correctness, but it also means that nothing of an earlier lookup survives the next one, neither the goods nor the code.

The code is easily lost too. After every lookup the text in textBoxLoc is selected precisely so that the next scan replaces it. For a run of independent scans this is ideal. For someone comparing two places it means entering the first code a second time, and on a terminal that probably means walking back to the label or typing on a small keyboard.

What I want is a short memory of codes inside the form, walked with the arrow keys. I keep codes and not the listed text. Stock can move between two looks at the same place, and an old listing shown again would look current. Recalling a code therefore puts it back into the box and runs the whole lookup again, so the goods, the "Lokace nenalezena!" warning and the exception message all come through the same path as a scan.

To share that path I move the present body of load() into lookUp, which returns whether the location was found. The branch that warns about an unknown location returns false, the catch block returns false, and the end of the normal path returns true. load() stays the entry point for Enter, and it becomes the only place that remembers a code, and only after lookUp has returned true. A typing error or an unknown location therefore never enters the sequence.

The position needs more care than the list. If recentIndex simply stayed on the last found location during a failed lookup, the next Up would go to the one before it and skip the very location the worker most likely wants back. So load() first sets recentIndex to recentCodes.Count, one past the end, and remember moves it to the last entry on success. After a failure, Up lands on the newest good code. The same rule makes the initial value of 0 correct for an empty list: both directions fall outside the bounds and step returns without touching anything.

Take three valid codes X, Y and Z entered in that order. At present, pressing Up after Z leaves the form showing Z, because the handler has no branch for that key. With the new lines recentIndex is 2 after Z. Up makes it 1, puts Y into the box and heads the goods with "Lokace: ", the location and " (2/3)". A second Up shows X with " (1/3)", and a third does nothing, since the index would be -1. Down goes back through Y to Z in the same way.

Now suppose that after Z the worker enters a code that cannot be found. The warning appears and the goods are blank, as they are today. Today the way back to Z is to enter it again. With the new lines recentIndex is 3 at that point, so Up gives 2 and shows Z with " (3/3)". Had the position stayed at 2, the same key would have shown Y, which is the wrong surprise.

A code that is entered again moves to the end and is not listed twice. With X, Y, Z remembered, entering Y gives X, Z, Y. Without this, alternating between two locations would fill the list with the same pair. The comparison is on the text as entered, so one location written in two ways could take two entries. I accept that: the entered text is what has just been shown to parse, whereas I would have to check that the output of loc.ToString() can be parsed back before relying on it. The list holds 20 codes and then drops the oldest, which is ample for comparing places and keeps the counter readable.

A recalled location can fail as well, for instance when the connection drops. In that case recentIndex has already moved and the box holds the recalled code, so the two agree. Pressing Enter tries that code again, and another arrow key goes on from there. I do not remove the code on failure, because a failed query says nothing about whether the location exists.

The arrows act only while textBoxLoc has the focus. The goods box is multiline, and there the arrows are needed for scrolling a long list, so taking them for the whole form would break reading. In the location box the only thing given up is the caret movement that Up and Down give in a single-line box; Left and Right still move it. I mark the key as handled so that the caret does not also move and undo the selection made by the lookup. After the load button is tapped, the focus is probably on the button, so the worker has to return to the box before using the arrows.

The counter is passed to lookUp as a suffix for the heading line. load() passes an empty string, so the heading for a scanned or typed code stays exactly "Lokace: " plus the location. The main menu and the existing tests create the form with its parameterless constructor, which keeps its signature. The memory belongs to the form instance, so a newly created form starts with an empty sequence.

A test should pin down the order and the counter for three found codes, the stop at both ends, the return to the newest good code after a failed entry, and the move to the end when a code is repeated. It should also check that a twenty-first distinct code pushes out the first, that a recalled location shows an amount changed in the meantime, and that the heading after an ordinary Enter carries no counter. Because the arrows depend on focus, such a test has to show the form and focus the location box before sending keys.

@@ -3,8 +3,11 @@
  * The text is parsed into a Location, whose hall shortcut, aisle, rack, floor and window fill the
  * query parameters. The result rows are written line by line into the read-only multiline box.
  * Enter or the load button runs the lookup, and Escape or the back button closes the form.
+ * Up and Down in the location box go back and forward through the recently found locations; each
+ * one is looked up again, so the goods shown are always current.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CYBEREL.WMS.Common;
@@ -18,12 +21,22 @@
     /// </summary>
     public partial class FormFindLocations : Form
     {
+        // The number of found locations kept for Up and Down; the oldest is dropped first.
+        private const int MaxRecent = 20;
+
+        // Codes found since the form was opened, as they were entered, oldest first, each one once.
+        private readonly List<string> recentCodes = new List<string>();
+
+        // Position in recentCodes of the code last looked up. It equals recentCodes.Count when
+        // that code was not found, or when there was no lookup yet.
+        private int recentIndex = 0;
+
         public FormFindLocations()
         {
             InitializeComponent();
             labelStatus.Text = "Uživatel:" + UserObject.Instance.UserName;
-            // With KeyPreview on, the form sees an Enter pressed in the location box and runs the
-            // lookup.
+            // With KeyPreview on, the form sees the keys pressed in the location box: Enter runs
+            // the lookup, Up and Down recall recent locations.
             KeyDown += FindLocations_KeyDown;
         }
 
@@ -31,11 +44,57 @@
         {
             if (e.KeyCode == Keys.Enter)
                 load();
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && textBoxLoc.Focused)
+            {
+                // Only in the location box, so the arrows still scroll a long list of goods.
+                // Handled keeps the caret from moving as well.
+                e.Handled = true;
+                step(e.KeyCode == Keys.Up ? -1 : 1);
+            }
             else if (e.KeyCode == Keys.Escape)
                 Close();
         }
 
         private void load()
+        {
+            // Past the end until the code is found, so after a failed lookup Up returns to the
+            // last location that was found.
+            recentIndex = recentCodes.Count;
+            if (lookUp(string.Empty))
+                remember(textBoxLoc.Text);
+        }
+
+        /// <summary>
+        /// Puts a found code at the end of the recent ones and makes it the current position.
+        /// </summary>
+        private void remember(string code)
+        {
+            // A repeated code moves to the end instead of being listed twice.
+            recentCodes.Remove(code);
+            recentCodes.Add(code);
+            if (recentCodes.Count > MaxRecent)
+                recentCodes.RemoveAt(0);
+            recentIndex = recentCodes.Count - 1;
+        }
+
+        /// <summary>
+        /// Recalls the previous (-1) or next (1) recent location; does nothing at either end.
+        /// </summary>
+        private void step(int direction)
+        {
+            int index = recentIndex + direction;
+            if (index < 0 || index >= recentCodes.Count)
+                return;
+            recentIndex = index;
+            textBoxLoc.Text = recentCodes[index];
+            lookUp(" (" + (index + 1) + "/" + recentCodes.Count + ")");
+        }
+
+        /// <summary>
+        /// Looks up the code in the location box and lists its goods, with the given suffix after
+        /// the location in the heading. Returns true when the location was found.
+        /// </summary>
+        private bool lookUp(string headingSuffix)
         {
             // Cleared before parsing, so a failed lookup never leaves the previous location's
             // goods on screen.
@@ -63,10 +122,10 @@
                 {
                     MessageBox.Show("Lokace nenalezena!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     textBoxLoc.SelectAll();
-                    return;
+                    return false;
                 }
                 SoundHelper.PlayOK();
-                textBoxItems.Text = "Lokace: " + loc.ToString();
+                textBoxItems.Text = "Lokace: " + loc.ToString() + headingSuffix;
                 foreach (DataRow row in dt.Rows)
                 {
                     // A null Amount comes from the LEFT JOIN finding no stock, which gives the
@@ -80,11 +139,13 @@
                 // Selecting the text lets the next scan or typed code replace it; the error paths
                 // do the same.
                 textBoxLoc.SelectAll();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 textBoxLoc.SelectAll();
+                return false;
             }
         }
 
